The tests for Logger and JSON only check the plain cases. GetExceptionInfo is tested with exactly one inner exception. The categories/messages mismatch in LogPersistentEvents is tested only with more categories than messages. JsonEncode is tested only with double quotes in a value. The edge inputs a deployment logger actually sees are not pinned down: an exception with no inner exception or a deeper chain, the mismatch in the other direction, Windows paths, multi-line text, and an empty list. These cases should be covered so that a regression in any of them fails the suite instead of producing broken logs or invalid JSON.

The current suite checks each of these behaviours through a single well-formed example. For GetExceptionInfo, a two-level chain "A" over "B" is expected to render as "A\n\nInner Exception:\nB\n". That string shows the format: the outer message, a newline, then for each inner exception a blank line, the "Inner Exception:" header and that exception's message with its own newline. The test name says the method walks inner exceptions, but one level cannot tell a loop from code that looks at InnerException exactly once.

So I want two more GetExceptionInfo cases. The first is an exception with no inner exception. If the method is a walk that stops when InnerException is null, new Exception("A") should give just "A\n", with no stray header. The second is a three-level chain A, B, C. Following the existing format, it gives "A\n\nInner Exception:\nB\n\nInner Exception:\nC\n". Code that only handled one level would drop the C block. Code that mishandled the end of the chain would add an extra header. Both cases keep the second argument at false, as the existing test does. That argument probably controls extra detail such as stack traces, and leaving it alone keeps these expectations free of anything machine-specific.

For LogPersistentEvents, the existing test passes two categories and one message. It expects the "Got a mismatch between categories and messages length" notice and no trace of the message. A length check written as "categories longer than messages" instead of "lengths differ" would pass that test and still misbehave the other way round. It would then probably index past the end of the categories array, or silently pair messages with the wrong category. A mirror case with one category and two messages pins the guard down in both directions. It asserts the same notice and that neither "first message" nor "second message" appears in the log. Like the other logging tests, it calls StartLog first so it reads its own fresh file.

The JSON test is where the most realistic gap sits. It proves that double quotes are escaped, but a deployment tool's values are full of backslashes from Windows paths, and its messages often span lines. A JsonEncode that escaped quotes but wrote a backslash raw would turn "C:\Temp\setup.log" into text where "\T" is an invalid escape and "\s" another. A raw newline or tab inside a string literal is also invalid JSON. The existing style handles this well: parse the output with System.Text.Json and compare the values read back. A lenient hand-rolled check could miss a subtle escape error, but a strict parser will not.

As an example, the value "C:\\Temp\\setup.log" in C# source is the 17-character string C:\Temp\setup.log. A correct encoder writes it as "C:\\Temp\\setup.log" inside the JSON text, and JsonDocument returns the original string. If the encoder forgot backslashes, JsonDocument.Parse would throw on the first invalid escape, and the test would fail loudly at that point. The same holds for "line one\nline two\ttabbed": escaped, it round-trips; raw, the parser rejects the control characters inside the string.

I put both values in one ArrayList as two Hashtables. This also checks that the encoder separates list elements properly, which the single-element test never does. I read them back by index through the JsonElement indexer and first assert GetArrayLength is 2. That relies on JsonEncode keeping the ArrayList order, which is almost certainly true for a sequential encoder over a list. Within each Hashtable I only read properties by name, so the unordered nature of Hashtable does not matter.

The empty list is the other boundary. A hand-written encoder often builds arrays by appending a comma after each item and trimming the last one. That kind of code tends to break on zero items, producing "]" alone or an off-by-one trim. Encoding a fresh ArrayList should give text that parses as a JSON array with no elements. I assert the root ValueKind is Array and that EnumerateArray is empty. Assert.Empty accepts the array enumerator because it is an IEnumerable of JsonElement, just as Assert.Single already does in the existing test.

I considered other edge inputs and rejected the ones whose outcome I would have to guess. A null value inside a Hashtable could reasonably encode as null or as an empty string. Empty category and message arrays pass the length check and then depend on upload behaviour that is not mine to define here. Every case I add either follows directly from a format the existing expectations already show or is a plain validity property, namely that the output must parse and round-trip.

Nothing in the existing tests changes or loosens. The new logging test goes through StartLog, so it gets its own GUID-named log file. The assembly-level attribute that disables parallelization already covers it, since Logger is static. The JSON and GetExceptionInfo tests touch no files at all.

Finally, the header comment currently describes the file only as checking Logger and JSON by reading back the log. Once the file deliberately covers edge inputs, that comment should say so in a sentence. A later reader can then see that the degenerate chains, the reversed mismatch, the escape characters and the empty list are intentional coverage, not leftovers.

@@ -2,7 +2,9 @@
  * Checks Logger and JSON by reading back the log file they produce. Each logging test calls
  * SetApplicationName with a fresh name and expects output in "<temp>/<name>.log". Logger is used
  * through static members, so the assembly attribute turns off parallel test runs to keep tests
- * from writing into each other's logs.
+ * from writing into each other's logs. Besides the plain cases, the tests cover edge inputs:
+ * exception chains with no or several inner exceptions, category/message mismatches in both
+ * directions, and JSON values with backslashes or control characters as well as an empty list.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,22 @@
         }
 
         [Fact]
+        public void GetExceptionInfoWithoutInnerExceptionReturnsOnlyTheMessage()
+        {
+            var exception = new Exception("A");
+
+            Assert.Equal("A\n", Logger.GetExceptionInfo(exception, false));
+        }
+
+        [Fact]
+        public void GetExceptionInfoWalksEveryLevelOfNestedInnerExceptions()
+        {
+            var exception = new Exception("A", new Exception("B", new Exception("C")));
+
+            Assert.Equal("A\n\nInner Exception:\nB\n\nInner Exception:\nC\n", Logger.GetExceptionInfo(exception, false));
+        }
+
+        [Fact]
         public void LogPersistentEventsRefusesCategoriesAndMessagesOfDifferentLengths()
         {
             string logPath = StartLog();
@@ -60,6 +78,20 @@
             string log = FileHelper.ReadFully(logPath);
             Assert.Contains("Got a mismatch between categories and messages length", log);
             Assert.DoesNotContain("only one message", log);
+        }
+
+        [Fact]
+        public void LogPersistentEventsRefusesMoreMessagesThanCategories()
+        {
+            string logPath = StartLog();
+            // One category against two messages: the mismatch must be caught in this direction
+            // too, and neither message may reach the log.
+            Logger.LogPersistentEvents(new[] { "Install" }, new[] { "first message", "second message" });
+
+            string log = FileHelper.ReadFully(logPath);
+            Assert.Contains("Got a mismatch between categories and messages length", log);
+            Assert.DoesNotContain("first message", log);
+            Assert.DoesNotContain("second message", log);
         }
 
         [Fact]
@@ -95,5 +127,34 @@
                 Assert.Equal("Success \"quoted\"", table.GetProperty("value").GetString());
             }
         }
+
+        [Fact]
+        public void JsonEncodeEscapesBackslashesAndControlCharacters()
+        {
+            // Windows paths and multi-line text: a raw backslash, newline or tab would make the
+            // output invalid JSON, so parsing must succeed and give the original strings back.
+            var tables = new ArrayList
+                             {
+                                 new Hashtable { { "log_id", "id-2" }, { "name", "Path" }, { "value", "C:\\Temp\\setup.log" } },
+                                 new Hashtable { { "log_id", "id-3" }, { "name", "Details" }, { "value", "line one\nline two\ttabbed" } }
+                             };
+
+            using (JsonDocument document = JsonDocument.Parse(JSON.JsonEncode(tables)))
+            {
+                Assert.Equal(2, document.RootElement.GetArrayLength());
+                Assert.Equal("C:\\Temp\\setup.log", document.RootElement[0].GetProperty("value").GetString());
+                Assert.Equal("line one\nline two\ttabbed", document.RootElement[1].GetProperty("value").GetString());
+            }
+        }
+
+        [Fact]
+        public void JsonEncodeWritesAnEmptyListAsAnEmptyArray()
+        {
+            using (JsonDocument document = JsonDocument.Parse(JSON.JsonEncode(new ArrayList())))
+            {
+                Assert.Equal(JsonValueKind.Array, document.RootElement.ValueKind);
+                Assert.Empty(document.RootElement.EnumerateArray());
+            }
+        }
     }
 }
